When several unmatched downloaded transactions are added together, one bad row ends the whole run: every row after it is dropped, and the user sees only a raw exception that doesn't say which row failed.

A failing row should cost only itself. The remaining rows should still be added, and one message at the end should say how many failed, identify them by position and payee, give the reason, and keep the exception detail. Long lists should be shortened. The XML string is still returned. Errors outside any single row may reach the caller. Single-row adding stays as it is.

CreateXMLforMutlipleUnmatchedTransactions wraps its entire foreach in one try. The catch sits outside the loop, so the first exception from any row leaves the loop for good. The comment in that catch says so itself: a failure on one row skips every later row. After the message box closes, the method still returns whatever the creator holds, so the caller receives a string that looks complete but describes only the rows before the bad one.

The message does not help either. It is exc.ToString() and nothing more, with no row position, no payee and no hint that later rows were never tried. Someone adding a batch has to compare the grid with the result to find out what is missing. These are bank transactions, so a silent gap is worse than a visible error.

Take five rows where the third has a null memo. Reading that cell today probably ends in a NullReferenceException, because the row code needs text from it. The loop stops, the creator has two transactions, and rows four and five are lost although nothing is wrong with them. With the new behaviour the creator receives rows one, two, four and five, and the box opens with "1 of 5 transactions could not be added:", followed by a line starting "Row 3", the payee in brackets, and a sentence naming the memo column as the one without a value.

The cause is only the nesting, so I swap it: the foreach goes outside and the try inside. The statements that handle a row keep both their order and their indentation, which keeps the risk low. The alternative is to move the row work into a method shared with the single-row path. That is tempting, but it would alter the single-row method for no gain that the task asks for, so I leave it out.

Another option is to validate every row up front and refuse the batch if any is bad. That is the opposite of what is wanted, since one bad row would then block even the rows before it, which do get through today. Showing a box inside the loop for each failure is also poor: a batch with thirty bad rows would mean thirty dialogs. Collecting the failures and reporting once after the loop is the sensible shape.

For identifying a row I start from row.Index + 1, because Index counts from zero and people count from one. A position alone is awkward in a grid that may not number its rows, so I add the payee as soon as it has been read. That read happens inside the try, so if the column lookup itself fails, it counts as that row's failure and the label simply stays at the position.

The reason also has to be readable. For a null cell the natural exception text says only that an object reference is not set, which tells the user nothing. So before the row is processed I check the four cells it draws on: payee, renamed name, memo and downloaded ID. If any has a null Value, I throw an InvalidOperationException naming every such column rather than just the first. If both payee and memo are null, both names appear, and the label has no bracketed payee.

I check for null only. An empty string, or a DBNull that turns into an empty string, is not null and passes the check, so no row is rejected merely because its memo is blank. Treating a null memo as empty text would be a different decision about what goes into the books, and I don't want to make it quietly here. A null cell remains a failure; it just no longer takes its neighbours down with it.

The check also runs before anything reaches the creator, so a row with a missing value leaves the shared TransactionCreator untouched. An exception thrown from inside AddTransaction is less certain: whether the creator can be left with half a row still has to be checked. That risk already exists, since the string is built after a failure today as well, but now further rows would follow the half-finished one.

The report needs a bound. If the cause is common to all rows, for instance a provider that fails each time, a batch of 25 would produce 25 nearly identical lines. I list at most ten and then add a line with the remainder, here "and 15 more". The count in the first line always gives the true total, so shortening the list hides no failure. With exactly ten failures, all ten are listed and no remainder line appears.

I don't want to lose the technical detail the present box gives, because the stack trace is what makes an unexpected fault traceable. The report therefore ends with the full text of the first exception. One is enough: the first is the one today's box would show, and repeating traces for every row would bury the list. For a null cell, that detail now describes the new, clearer exception.

One consequence of the swap needs care. Obtaining the enumerator is no longer inside a try, so a null row collection now throws to the caller instead of ending up in a message box. I accept that, because it is a programming error and not a bad row. In the rest of the program the workflow control passes its unmatched rows, its data provider and the account type straight in, and that call compiles and behaves as before when every row is good. No box appears then, because the report is shown only when the failure list has entries.

Several comments become false and have to follow. The opening comment says the unmatched methods catch any exception and show it, which no longer describes the multi-row one. The summary on CreateXMLforSingleUnmatchedTransaction says it takes the same steps without the Clear call and shows the same message box; it now has to mention the absent cell check and that its exception is shown on its own. The summary on the multi-row method should state that failed rows are left out and reported together.

Tests should fix the loop behaviour first: with a bad row in the first, middle and last position, every other row must be in the returned string. The text of the report deserves its own cases: one failure, exactly ten, eleven giving "and 1 more", and a row lacking two values that names both columns. A batch in which every row fails should still return the creator's string. The message box makes the multi-row method awkward to run unattended, so the report being assembled separately from showing it probably makes those cases easier to reach.

@@ -3,10 +3,12 @@
  * list of downloaded IDs framed by the header and footer tags from OLBIDsXMLTags. Unmatched rows
  * each pass to a TransactionCreator with XML-encoded payee, renamed-name and memo text and a
  * transaction type from UIDataProvider. The creator then produces the transaction XML. The
- * unmatched methods catch any exception, show it in a message box, and still return the creator's
- * string.
+ * multi-row unmatched method leaves out each row that fails, carries on with the next one and
+ * reports all failures in one message box at the end. The single-row method shows its exception in
+ * a message box. Both still return the creator's string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using PelbeTec;
@@ -29,6 +31,11 @@
         /// other method.
         /// </summary>
         private OLBIDsXMLTags m_AcceptMultipleXMLTags;
+
+        /// <summary>
+        /// Most failed rows that one report lists, so that the message box fits on the screen.
+        /// </summary>
+        private const int m_iMaxListedFailures = 10;
         #endregion
 
         #region public helper functions
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// Each row goes into one shared TransactionCreator, so the result describes all rows at
-        /// once, not one document per row.
+        /// once, not one document per row. A row that fails is left out and the rows after it are
+        /// still added. If any row failed, one message box lists the failures before the string is
+        /// returned.
         /// </summary>
         public string CreateXMLforMutlipleUnmatchedTransactions(
             DataGridViewRowCollection rows,
@@ -84,10 +93,22 @@
         {
             TransactionCreator transactionCreator = new TransactionCreator();
             
-            try
-            {
-                foreach(DataGridViewRow row in rows)
+            List<string> failedRows = new List<string>();
+            System.Exception excFirst = null;
+
+            foreach(DataGridViewRow row in rows)
+            {
+                // The position and, once it is read, the payee tell the user which row is meant.
+                string strRowLabel = "Row " + (row.Index + 1).ToString();
+
+                try
                 {
+                    object objPayee = row.Cells[UIData.strAddMultipleColumnNameUnmatchedDataPayee].Value;
+                    if(objPayee != null)
+                        strRowLabel += " (" + objPayee.ToString() + ")";
+
+                    CheckRequiredCells(row);
+
                     string strOriginalData = "";
                     string strRenamedData = "";
                     string strOriginalAndRenamedMemo = "";
@@ -115,22 +136,29 @@
                     //clear the data
                     renamingRulesData.Clear();
 
-                } // end foreach
-
-            } // end try 
-            catch(System.Exception exc)
-            {
-                // A failure on one row skips every later row. After the message box closes,
-                // CreateXMLTransactionString is still called, so the caller gets a string either
-                // way.
-                System.Windows.Forms.MessageBox.Show(exc.ToString());
-            }
+                } // end try
+                catch(System.Exception exc)
+                {
+                    // Only this row is given up, the loop goes on with the next one.
+                    failedRows.Add(strRowLabel + ": " + exc.Message);
+                    if(excFirst == null)
+                        excFirst = exc;
+                }
+
+            } // end foreach
+
+            // After the message box closes, CreateXMLTransactionString is still called, so the
+            // caller gets a string either way.
+            if(failedRows.Count > 0)
+                System.Windows.Forms.MessageBox.Show(BuildFailureReport(failedRows, rows.Count, excFirst));
+
             return transactionCreator.CreateXMLTransactionString();
         }
 
         /// <summary>
-        /// Same steps as the multi-row method for a single row, without the Clear call. An
-        /// exception shows the same message box before the string is returned.
+        /// Same steps as the multi-row method for a single row, without the cell check and the
+        /// Clear call. An exception is shown on its own in a message box before the string is
+        /// returned.
         /// </summary>
         public string CreateXMLforSingleUnmatchedTransaction(
             DataGridViewRow row,
@@ -168,5 +196,58 @@
 
         #endregion
 
+        #region private helper functions
+
+        /// <summary>
+        /// Throws if a cell that an unmatched row is built from has no value. The message names
+        /// every such column, not just the first.
+        /// </summary>
+        private void CheckRequiredCells(DataGridViewRow row)
+        {
+            string[] columnNames = new string[]
+            {
+                UIData.strAddMultipleColumnNameUnmatchedDataPayee,
+                UIData.strAddMultipleColumnNameUnmatchedDataRenamedName,
+                UIData.strAddMultipleColumnNameUnmatchedDataMemo,
+                UIData.strAddMultipleColumnNameUnmatchedDownloadedTxnID
+            };
+
+            List<string> emptyColumns = new List<string>();
+            foreach(string strColumnName in columnNames)
+            {
+                if(row.Cells[strColumnName].Value == null)
+                    emptyColumns.Add(strColumnName);
+            }
+
+            if(emptyColumns.Count > 0)
+                throw new InvalidOperationException("No value in " + string.Join(", ", emptyColumns.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Builds the message box text: the count, the failed rows up to the limit, and the full
+        /// text of the first exception.
+        /// </summary>
+        private string BuildFailureReport(
+            List<string> failedRows,
+            int iRowCount,
+            System.Exception excFirst)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(failedRows.Count.ToString() + " of " + iRowCount.ToString() + " transactions could not be added:");
+
+            for(int i = 0; i < failedRows.Count && i < m_iMaxListedFailures; i++)
+                sb.Append("\n   " + failedRows[i]);
+
+            if(failedRows.Count > m_iMaxListedFailures)
+                sb.Append("\n   and " + (failedRows.Count - m_iMaxListedFailures).ToString() + " more");
+
+            sb.Append("\n\nDetails of the first failure:\n");
+            sb.Append(excFirst.ToString());
+
+            return sb.ToString();
+        }
+
+        #endregion
+
     }
 }
